The three wave handlers of the skill_9 burst each repeat the same spawn code: the prefab path, the name, the rotation and two hand-written offsets, with the mirrored side written as a subtracted negative vector. The prefab path alone appears six times. To change the spacing, the prefab or the rotation, someone has to touch every wave, and one missed copy quietly breaks the symmetry. The pattern of prefab, spacing and wave timing should be defined in one place, and each wave should only say which step it is. What players see, including the names, positions and timing, must stay exactly as it is.

Right now `fire` copies the target's position and parent, then schedules `flash1`, `flash2` and `flash3` through the base `invoke` at 0.1, 0.2 and 0.3. Each handler creates two clones of "skill/skill_9" under the recorded parent and gives both the name passed to `fire`. It sets both rotations to -90 on x, then places them at `tragetPos` minus an offset on world x and at `tragetPos` minus the negated offset. The three bodies differ only in the offset, which is 1.5f, 3 and 4.5f. Everything else is copied text.

The weakness is that the burst's shape is written out by hand six times. It is not stated anywhere as a rule. The spacing really is 1.5 per wave, but that fact only shows in three separate literals. The mirrored side depends on the reader noticing that subtracting a negative vector is meant to be an addition. If someone retunes the spacing or swaps the prefab and misses one copy, the burst goes lopsided, and nothing in the code would show it.

I want one helper that places a single wave from its step number, plus one smaller helper that spawns and sets up a single effect at a world position. The constants for the prefab path, the per-wave spacing and the per-wave delay go at the top of the class. `flash1` to `flash3` then shrink to `spawnWave(1)`, `spawnWave(2)` and `spawnWave(3)`. `fire` schedules them at `WAVE_DELAY`, `WAVE_DELAY * 2` and `WAVE_DELAY * 3`.

I keep the three named handlers and do not fold them into one handler with a running wave counter. A counter would make the wave number depend on how many callbacks have already fired. If `fire` runs again before the earlier waves finish, two bursts would share one counter and step on each other. With fixed handlers, each scheduled callback knows its own step, whatever else is pending. Keeping them also means `invoke` gets handlers of exactly the signature it gets today, `void(GameObject obj = null)`. I do not have to guess at how the base class stores or calls them.

Behaviour has to stay identical, so I check the numbers. For a target at x 10 today, wave 1 puts effects at 8.5 and 11.5, wave 2 at 7 and 13, and wave 3 at 5.5 and 14.5. In the new code `spawnWave` builds `offset = (WAVE_SPACING * wave, 0, 0)` and spawns at `tragetPos - offset` and `tragetPos + offset`. With 1.5f times 1, 2 and 3 the offsets are 1.5, 3 and 4.5 exactly, since all three are representable in float, so the positions match. The delays come out as 0.1, 0.2 and 0.3 up to float rounding. That is far below anything the scheduler or a frame could tell apart. y and z come straight from `tragetPos` in both versions.

The order of calls shifts slightly. Today both clones of a wave are created first, then named, then rotated, then positioned. After the change the lower-x clone is fully set up before the higher-x one is created. Both still come from `creatObj` under the same parent and in the same order, so the sibling order in the hierarchy does not change. Nothing between the two creations reads the other clone, so the interleaving has no effect on the result. The rotation is still set through `eulerAngles` before the world position is set, as now, so the `creatObj` reset of the local position is still overridden by the explicit `position` assignment.

The two comments in `flash1` need to move. The note that `creatObj` parents the clone and zeroes its local position belongs in the single-effect helper, and so does the note that every clone shares the name from `fire`, which is still true for all six effects. The comment about subtracting a negative offset would become false, because the new code adds the offset directly. I replace it with a short worked example on `spawnWave`, where wave 1 around x 10 gives 8.5 and 11.5. The header comment at the top of the file still describes the behaviour correctly, with three waves of two effects at 1.5, 3 and 4.5 out along world x, so it stays.

Both callers keep working unchanged. The boss control and the action mediator both call `fire(transform, "mSkill_9")`, and that signature does not change. Nothing public is renamed. The fields `tragetPos`, `parent` and `name` keep their names and meaning. The `name` field still hides the component's own name, as it does now. That is out of scope and nothing depends on changing it. The constants are private by default, so they add nothing to the class's surface.

A test should pin the layout. Fire at a target with position (10, 2, 0) and let the waves run. Exactly six objects named "mSkill_9" should appear under the target's parent, at x 8.5, 11.5, 7, 13, 5.5 and 14.5, each with y 2 and z 0. Each should have euler x of -90, which Unity reports as 270. Moving the target after `fire` must not move later waves. That holds as long as `spawnWave` reads only the copied `tragetPos` and never the transform itself.

@@ -17,6 +17,9 @@
         Vector3 tragetPos;
         Transform parent;
         string name;
+        const string EFFECT_PATH = "skill/skill_9";
+        const float WAVE_SPACING = 1.5f;
+        const float WAVE_DELAY = 0.1f;
         /// <summary>
         /// The position is copied now, so the waves stay where the target was at fire time even if
         /// it moves later; traget must not be null.
@@ -26,59 +29,48 @@
             this.tragetPos = traget.position;
             this.parent = traget.parent;
             this.name = name;
-            invoke(flash1,0.1f);
-            invoke(flash2, 0.2f);
-            invoke(flash3, 0.3f);
+            invoke(flash1, WAVE_DELAY);
+            invoke(flash2, WAVE_DELAY * 2);
+            invoke(flash3, WAVE_DELAY * 3);
 
         }
 
         private void flash1(GameObject obj=null)
         {
 
-            // creatObj parents the clones and zeroes their local position; the world position set
-            // below overrides that.
-            GameObject eff1 = CreatUI.getInstance().creatObj("skill/skill_9",parent);
-            GameObject eff2 = CreatUI.getInstance().creatObj("skill/skill_9",parent);
-            // Every clone takes the name passed to fire, so all six effects share one name.
-            eff1.name = name;
-            eff2.name = name;
-            eff1.transform.eulerAngles = new Vector3(-90, 0, 0);
-            eff2.transform.eulerAngles = new Vector3(-90, 0, 0);
-
-            // Subtracting a negative offset puts eff2 on the other side: with the target at x 10,
-            // eff1 lands at 8.5 and eff2 at 11.5.
-            eff1.transform.position = tragetPos - new Vector3(1.5f, 0, 0);
-            eff2.transform.position = tragetPos - new Vector3(-1.5f, 0, 0);
+            spawnWave(1);
 
             
         }
         private void flash2(GameObject obj = null)
         {
-
-            GameObject eff1 = CreatUI.getInstance().creatObj("skill/skill_9", parent);
-            GameObject eff2 = CreatUI.getInstance().creatObj("skill/skill_9", parent);
-
-            eff1.name = name;
-            eff2.name = name;
-
-            eff1.transform.eulerAngles = new Vector3(-90, 0, 0);
-            eff2.transform.eulerAngles = new Vector3(-90, 0, 0);
-
-            eff1.transform.position = tragetPos - new Vector3(3,0,0);
-            eff2.transform.position = tragetPos - new Vector3(-3, 0, 0);
+            spawnWave(2);
         }
         private void flash3(GameObject obj = null)
         {
+            spawnWave(3);
+        }
 
-            GameObject eff1 = CreatUI.getInstance().creatObj("skill/skill_9", parent);
-            GameObject eff2 = CreatUI.getInstance().creatObj("skill/skill_9", parent);
-            eff1.name = name;
-            eff2.name = name;
-            eff1.transform.eulerAngles = new Vector3(-90, 0, 0);
-            eff2.transform.eulerAngles = new Vector3(-90, 0, 0);
+        /// <summary>
+        /// Places one wave: two effects mirrored on world x, wave * WAVE_SPACING out from the
+        /// position recorded at fire time. With the target at x 10, wave 1 lands at 8.5 and 11.5.
+        /// </summary>
+        private void spawnWave(int wave)
+        {
+            Vector3 offset = new Vector3(WAVE_SPACING * wave, 0, 0);
+            spawnEffect(tragetPos - offset);
+            spawnEffect(tragetPos + offset);
+        }
 
-            eff1.transform.position = tragetPos - new Vector3(4.5f, 0, 0);
-            eff2.transform.position = tragetPos - new Vector3(-4.5f, 0, 0);
+        private void spawnEffect(Vector3 position)
+        {
+            // creatObj parents the clone and zeroes its local position; the world position set
+            // below overrides that.
+            GameObject eff = CreatUI.getInstance().creatObj(EFFECT_PATH, parent);
+            // Every clone takes the name passed to fire, so all six effects share one name.
+            eff.name = name;
+            eff.transform.eulerAngles = new Vector3(-90, 0, 0);
+            eff.transform.position = position;
         }
 
     }
